When removing an account in the device settings, the confirmation question reads the same whether the user is managing the device in their hand or another one. It should make clear which case applies, and warn when the account saved on the current device will go too.

Delete_OnClick asks "Are you sure you wish to remove your account from this device?" for every DeviceInfo. The notification preferences page opens this screen for whichever device was picked, so that is probably often not the one the app runs on. Then "this device" easily reads as the phone in hand. The two cases also differ in effect: after a successful call, the user entry in StoredData is dropped only when the stored device id equals DeviceId. The question mentions none of that.

The completion handler already has the right test for telling the cases apart, so I want the question to rest on exactly that test. I give it a name, IsCurrentDevice, next to DeviceId, and use it in both places, so the warning and the local cleanup cannot drift apart. It stays private, since only this class needs it. Showing a device name would be friendlier still, but I would have to check what DeviceInfo offers, and saying whether it is the device in use already settles the ambiguity.

Take a stored device id of "41". With DeviceId "41", the present text is the generic question; the new one says this is the device in use and that the account will no longer be saved on it. With DeviceId "57", the present text is identical to the first case, while the new one says it is not the device in use. An empty stored id matches neither, so the user gets the second wording, and the cleanup is skipped just as it is today.

Only the wording changes for the user: declining still goes through FinishAction, and the cleanup condition compares the same two strings. A test should pin the message for a matching and a non-matching id, and check that the stored user is removed only in the matching case. Anything that looks for the old sentence, such as a UI test, would need updating; that still has to be checked.

@@ -82,6 +82,11 @@
         /// lookups both match against DeviceId.ToString().
         /// </summary>
         public string DeviceId { get { return DeviceInfo.DeviceId.ToString(); } }
+        /// <summary>
+        /// True when the edited device is the one the app runs on. The remove confirmation and the
+        /// local clean-up after it both depend on this, so the user is warned about what happens.
+        /// </summary>
+        private bool IsCurrentDevice { get { return StoredData.Instance.DeviceDetails.DeviceId == DeviceId; } }
         public bool PushSwitchEnabled { get; }
         public bool PushEnabled
         {
@@ -130,9 +135,15 @@
         {
             if (!PerformAction("Delete_OnClick")) return;
 
+            // The screen can be opened for any of the user's devices, so the question says whether
+            // it is the one in use.
+            var message = IsCurrentDevice
+                ? "This is the device you are using now, and your account will no longer be saved on it. Are you sure you wish to remove your account?"
+                : "This is not the device you are using now. Are you sure you wish to remove your account from it?";
+
             // Declining must call FinishAction, because no service call follows that would finish
             // the action later.
-            var confirm = await UserDialogs.Instance.ConfirmAsync("Are you sure you wish to remove your account from this device?");
+            var confirm = await UserDialogs.Instance.ConfirmAsync(message);
             if (!confirm)
             {
                 FinishAction("Delete_OnClick");
@@ -180,7 +191,7 @@
             // The local user entry is dropped and the store saved only when the removed device is
             // this device; removing the account from another device leaves local storage
             // unchanged.
-            if (StoredData.Instance.DeviceDetails.DeviceId == DeviceId)
+            if (IsCurrentDevice)
             {
                 LocalUser user = StoredData.Instance.FindUser(SharedData.Instance.CurrentUser.MyDetails.PatientId);
                 StoredData.Instance.Users.Remove(user);
